Reading a PDH counter array in the monitor base class is fragile. Neither call to PdhGetFormattedCounterArray has its status checked. If the set of instances grows between the sizing call and the read, which GPU engine counters do whenever processes start, the read fails. The loop then still walks itemCount entries of a buffer PDH never filled. The buffer also leaks if reading an item throws.

Sample and SampleSkipZero should only ever return values PDH actually wrote. They should retry when PDH asks for more room, and return an empty result when the read cannot succeed. The zero filter should behave exactly as it does today.

Both sampling helpers follow the usual two-call pattern for PdhGetFormattedCounterArray. The first call passes IntPtr.Zero to learn the size in bufferSize. The code then allocates that many bytes with Marshal.AllocHGlobal and calls again to fill the buffer. Both return values are thrown away. The loop trusts whatever lands in itemCount and reads index * ItemSize bytes into the buffer for each item. Sample and SampleSkipZero are copies of each other except for the `doubleValue > 0` test. Any fix made to one has to be made twice, and today neither has it.

The real hazard is the gap between the two calls. Counter sets such as the GPU engine ones gain instances whenever a process starts using the device. Take an example where the sizing call reports room for two instances and a third appears before the second call. The second call then fails because the buffer is too small, and it writes the larger size back into bufferSize. It may also report the new item count. The present loop goes ahead anyway and reads PDH_FMT_COUNTERVALUE_ITEM structures out of memory PDH never wrote. In the worst case it reads past the end of the allocation. The szName pointers in that garbage are then dereferenced by ToStructure. Even a mild outcome returns nonsense values to GpuMonitor, which calls SampleSkipZero. A second, smaller problem is that Marshal.FreeHGlobal is only reached if nothing in the loop throws.

I want one private reader that both protected methods delegate to. A flag chooses whether non-positive values are dropped. This removes the duplication, so the status handling, retry and cleanup exist in exactly one place. The obvious alternative is to paste a status check and a try/finally into each of the two existing bodies. That would double the new logic as well as the old. The protected signatures of Sample and SampleSkipZero stay exactly as they are, so GpuMonitor's `SampleSkipZero(_counter)` still compiles and gets the same kind of dictionary.

The reader keeps the sizing call but discards its item count, since only bufferSize matters there. It then loops at most MaxReadAttempts times, set to three. Each pass allocates the current bufferSize and calls again with that buffer. If the call fails, the buffer is not trusted at all. If PDH reported a size larger than what was allocated, the next pass tries with the new size. If the size did not grow, the failure is something a retry will not fix, such as no data collected yet, and the loop stops. The allocation is freed in a finally block on every path, including an exception from ToStructure and the break and continue exits.

I check the outcome through the Win32Error that the Vanara binding returns, using its Failed property. I do not compare against a specific PDH error constant. The growth test on bufferSize already tells the "buffer too small" case apart from other failures, so the exact code does not matter here. The sizing call's own status is not checked either: with no buffer it is expected to report that more room is needed. The only thing used from it is bufferSize. If that is still zero, the loop never runs and the result is empty, so no zero-byte allocation is handed to PDH.

The zero filter needs care to keep its meaning. The present test keeps a value only when `doubleValue > 0`, so a NaN is dropped. Writing the skip as `value <= 0` would quietly start keeping NaN. So the skip is written as `!(value > 0)`, which is exactly the negation of today's condition. With skipZero false, every instance is stored, as Sample does now. A repeated instance name still overwrites the earlier entry, because the dictionary is still assigned by indexer. The comment about fixed strides of ItemSize moves into the reader unchanged.

Two examples show the difference. In the first, a counter has two instances reading 12.5 and 0. The sizing call reports enough room and the read succeeds. SampleSkipZero returns one entry holding 12.5 and Sample returns both, the same as today. In the second, a third instance appears between the calls. Today the failed second call is ignored and the loop reads up to itemCount items from an unfilled buffer. With the new code, that pass frees its buffer and sees bufferSize has grown. The next pass allocates the larger size and returns all three instances, filtered as before. If instances keep appearing through all three passes, the caller gets an empty dictionary instead of garbage.

The visible behaviour change for callers is limited to failures. A read that cannot succeed now yields an empty dictionary, where before it yielded whatever the unfilled buffer held. Both doc comments should say so, and the reader gets its own summary explaining the retry. Nothing about the query's lifetime changes: the constructor, the Query property and Dispose are untouched, and collecting data on the query remains the subclasses' job.

A test should pin down several things. A counter with a mix of positive, zero and negative instance values should come back through SampleSkipZero with only the positive ones, and through Sample with all of them. A counter whose instance set is empty should give an empty dictionary from both methods without throwing. Both methods should return an empty dictionary, not stale or random entries, when called on a query that has not collected yet. The instance-growth race is hard to provoke on demand. It is probably best covered by repeatedly sampling a GPU engine counter while short-lived processes start and exit, and checking that every returned name is non-empty and every value is finite.

One thing I still have to check is that the Vanara overload used here returns Win32Error rather than void. The existing calls discard the result, so nothing in the current code confirms it. The reader's failure check depends on that return type.

@@ -31,59 +31,77 @@
 
         /// <summary>
         /// Returns one entry for each counter instance whose value is above zero. Instances reading
-        /// zero or less are left out, and a repeated instance name keeps the last value read.
+        /// zero or less are left out, and a repeated instance name keeps the last value read. If
+        /// the counter array cannot be read, the result is empty.
         /// </summary>
         protected Dictionary<string, double> SampleSkipZero(SafePDH_HCOUNTER counter)
         {
-            uint bufferSize = 0;
-            // The first call passes no buffer and only reports the size needed in bufferSize. The
-            // second call fills a buffer of that size.
-            PdhGetFormattedCounterArray(counter, PDH_FMT.PDH_FMT_DOUBLE, ref bufferSize,
-                out var itemCount, IntPtr.Zero);
-            var buffer = Marshal.AllocHGlobal((int)bufferSize);
-            PdhGetFormattedCounterArray(counter, PDH_FMT.PDH_FMT_DOUBLE, ref bufferSize,
-                out itemCount, buffer);
-
-            var dic = new Dictionary<string, double>();
-
-            for (var index = 0; index < itemCount; index++)
-            {
-                // Items are read at fixed strides of ItemSize bytes, so the third item starts at 2
-                // * ItemSize.
-                var item = buffer.ToStructure<PDH_FMT_COUNTERVALUE_ITEM>(default, index * ItemSize);
-                if (item.FmtValue.doubleValue > 0) dic[item.szName] = item.FmtValue.doubleValue;
-            }
-
-            Marshal.FreeHGlobal(buffer);
-
-            return dic;
+            return ReadCounterArray(counter, true);
         }
 
         /// <summary>
-        /// Same as SampleSkipZero, but keeps every instance, including zero values.
+        /// Same as SampleSkipZero, but keeps every instance, including zero values. If the counter
+        /// array cannot be read, the result is empty.
         /// </summary>
         protected Dictionary<string, double> Sample(SafePDH_HCOUNTER counter)
         {
-            uint bufferSize = 0;
-            PdhGetFormattedCounterArray(counter, PDH_FMT.PDH_FMT_DOUBLE, ref bufferSize,
-                out var itemCount, IntPtr.Zero);
-            var buffer = Marshal.AllocHGlobal((int)bufferSize);
-            PdhGetFormattedCounterArray(counter, PDH_FMT.PDH_FMT_DOUBLE, ref bufferSize,
-                out itemCount, buffer);
+            return ReadCounterArray(counter, false);
+        }
 
+        /// <summary>
+        /// Reads every instance of the counter as a double. The size PDH reports can grow between
+        /// the sizing call and the read when instances appear, in which case the read is tried
+        /// again with the new size. A read that still fails gives an empty result, so no item is
+        /// taken from a buffer PDH did not fill.
+        /// </summary>
+        private static Dictionary<string, double> ReadCounterArray(SafePDH_HCOUNTER counter, bool skipZero)
+        {
             var dic = new Dictionary<string, double>();
 
-            for (var index = 0; index < itemCount; index++)
+            uint bufferSize = 0;
+            // The first call passes no buffer and only reports the size needed in bufferSize.
+            PdhGetFormattedCounterArray(counter, PDH_FMT.PDH_FMT_DOUBLE, ref bufferSize,
+                out _, IntPtr.Zero);
+
+            for (var attempt = 0; attempt < MaxReadAttempts && bufferSize > 0; attempt++)
             {
-                var item = buffer.ToStructure<PDH_FMT_COUNTERVALUE_ITEM>(default, index * ItemSize);
-                dic[item.szName] = item.FmtValue.doubleValue;
+                var allocatedSize = bufferSize;
+                var buffer = Marshal.AllocHGlobal((int)allocatedSize);
+                try
+                {
+                    var result = PdhGetFormattedCounterArray(counter, PDH_FMT.PDH_FMT_DOUBLE,
+                        ref bufferSize, out var itemCount, buffer);
+                    if (result.Failed)
+                    {
+                        // Only a larger size reported back is worth another read; any other
+                        // failure leaves the result empty.
+                        if (bufferSize <= allocatedSize) break;
+                        continue;
+                    }
+
+                    for (var index = 0; index < itemCount; index++)
+                    {
+                        // Items are read at fixed strides of ItemSize bytes, so the third item starts at 2
+                        // * ItemSize.
+                        var item = buffer.ToStructure<PDH_FMT_COUNTERVALUE_ITEM>(default, index * ItemSize);
+                        var value = item.FmtValue.doubleValue;
+                        if (skipZero && !(value > 0)) continue;
+                        dic[item.szName] = value;
+                    }
+
+                    return dic;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
-
-            Marshal.FreeHGlobal(buffer);
 
             return dic;
         }
 
         private static readonly int ItemSize = Marshal.SizeOf<PDH_FMT_COUNTERVALUE_ITEM>();
+
+        private const int MaxReadAttempts = 3;
     }
 }
